The loyalty condition is harder to read than its job warrants. Its description is assembled piecewise in a string builder, with format calls that only drop fixed words into a placeholder, so nobody can see the finished sentence in one place. The choice of opponent sits as a nested branch inside the check. Please bring both into a clearer, more current style, so that the wording and the player choice can each be read at a glance. Every description text and every check result must stay exactly as it is today, including the odd cases.

The description method creates a StringBuilder, runs a switch on the source type with an if chain on the control type inside it, appends a subject, then appends the comparison and the word loyalty, and finally calls ToString. That is a lot of machinery for a sentence made of two short pieces. There is no loop and no open-ended growth, which is what a builder is for.

The format calls in the switch are the most awkward part. Each one passes the pattern "{0} has" together with a literal such as "you", "ERR" or "the opponent". Nothing in those calls varies at run time, so the reader has to do the substitution mentally to learn that the text is "you has". The same pattern stands there four times. The sentence as a whole never appears anywhere; it has to be pieced together from the switch and the later append.

The check has a milder form of the same trouble. Once the filter is DontControl and the source type is Any, it branches again on IsHumanPlayer and reassigns playerController in each arm. The idea is simply "use the opponent", but that idea lives only in a comment above the block, while the code spells out the mechanics inline.

I want each of the two choices in a small private static method that returns its answer directly. One gives the opposing player for an event, the other gives the opening words of the description. The check then says that it takes the opponent, and the description becomes a single interpolated string holding the subject, the comparison value and the word loyalty. The builder goes away, and with it the System.Text import, since StringBuilder is the only thing here that needs it.

For the opponent, a conditional expression looks tempting because it would fit on one line. I avoid it because GetAIPlayer and GetHumanPlayer may well be declared with different return types. Today each result is only assigned to a PlayerController variable, so each needs just its own conversion. A conditional expression would, on older language versions, need one arm to convert to the other's type. Two plain returns from a method typed PlayerController ask for exactly what the present assignments ask for, so they are the safer form.

For the subject, I considered returning only the bare noun and writing "has" once in the final string. That would change a result. When the source type is neither This nor Any, the present switch matches nothing and appends nothing, so the text has no "has" at all and starts with the space in front of the comparison. Keeping "has" inside the returned phrase, and returning an empty string for those other source types, keeps that text as it is. A leading space is hardly pretty, but altering it is a separate decision from making the code readable.

Take a source type of Any with a control type of Control, and suppose the comparison value comes back as "3". Today the builder receives "you has" and then " 3 loyalty", giving "you has 3 loyalty". With the new form the subject method passes the This test and the not-Any test, finds Control and returns "you has"; the interpolated string then adds a space, "3" and " loyalty", giving the same text. If the control type is Any instead, both forms give "ERR has 3 loyalty". With some source type outside This and Any, both give " 3 loyalty".

For the check, take an event whose source is the AI player, with a DontControl filter and a source type of Any. Today IsHumanPlayer is false, so the else arm sets playerController to the result of GetHumanPlayer. The new method falls past its first return and hands back GetHumanPlayer from the same game controller. A human source gets GetAIPlayer in both forms. In all other combinations the condition around the call fails and the source controller stays in use.

The order of the control type tests matters a little. The present chain tests Any, then Control, and lets everything else read as the opponent. I keep that last case as a fallback and do not test for DontControl by name, so any further control type would keep its current wording. The early return for a missing Count also stays ahead of the sentence being built.

Interpolation formats its values with the current culture, just as AppendFormat does when no provider is given, so the comparison value is rendered the same way whatever type it has. It does need C# 6 or later, which the project's Unity version probably offers already; that is worth confirming before merging.

A test should pin the description for the This source type, for Any with each of the three named control types, and for one other source type with its leading space. For the check, one case with a human source and one with an AI source, each giving the two players different accumulated pools, would show that the opposing side is compared. The grammar of "you has" is poor, but it is text that players may see, and correcting it deserves its own change.

@@ -9,7 +9,6 @@
 using PRIDEREN.Controller;
 using PRIDEREN.Data;
 using PRIDEREN.Model;
-using System.Text;
 using UnityEngine;
 
 namespace PRIDEREN.Conditions
@@ -21,6 +20,34 @@
 
         public LoyaltyCondition()
         {
+        }
+
+        #endregion
+        #region HELPERS
+
+        // The opponent is found by flipping between the human and AI players. A human source
+        // checks the AI, and an AI source checks the human.
+        private static PlayerController GetOpponent(AbilityEventData pAbilityEventData)
+        {
+            if (pAbilityEventData.SourceController.IsHumanPlayer())
+                return pAbilityEventData.SourceController.GameController.GetAIPlayer();
+
+            return pAbilityEventData.SourceController.GameController.GetHumanPlayer();
+        }
+
+        // The subject follows the same choice as Check. This and Control read "you",
+        // DontControl reads "the opponent", and an Any ControlType has no wording and shows
+        // "ERR". Any other SourceType has no subject at all.
+        private static string GetSubject(ConditionData conditionData)
+        {
+            if (conditionData.SourceType == SourceType.This)
+                return "you has";
+            if (conditionData.SourceType != SourceType.Any)
+                return string.Empty;
+
+            if (conditionData.Filter.ControlType == ControlType.Any)
+                return "ERR has";
+            return conditionData.Filter.ControlType == ControlType.Control ? "you has" : "the opponent has";
         }
 
         #endregion
@@ -36,18 +63,10 @@
 
             PlayerController playerController = pAbilityEventData.SourceController;
 
-            // The opponent is found by flipping between the human and AI players. A human source
-            // checks the AI, and an AI source checks the human.
+            // DontControl with an Any source compares the opponent's pool instead.
             if (filter.ControlType == ControlType.DontControl && conditionData.SourceType == SourceType.Any)
             {
-                if (playerController.IsHumanPlayer())
-                {
-                    playerController = pAbilityEventData.SourceController.GameController.GetAIPlayer();
-                }
-                else
-                {
-                    playerController = pAbilityEventData.SourceController.GameController.GetHumanPlayer();
-                }
+                playerController = GetOpponent(pAbilityEventData);
             }
 
 
@@ -64,35 +83,7 @@
             if (filter.Count == null)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder();
-
-            // The subject follows the same choice as Check. This and Control read "you",
-            // DontControl reads "the opponent", and an Any ControlType has no wording and shows
-            // "ERR".
-            switch (conditionData.SourceType)
-            {
-                case SourceType.This:
-                    sb.AppendFormat("{0} has", "you");
-                    break;
-                case SourceType.Any:
-                    if (conditionData.Filter.ControlType == ControlType.Any)
-                    {
-                        sb.AppendFormat("{0} has", "ERR");
-                    }
-                    else if (conditionData.Filter.ControlType == ControlType.Control)
-                    {
-                        sb.AppendFormat("{0} has", "you");
-                    }
-                    else
-                    {
-
-                        sb.AppendFormat("{0} has", "the opponent");
-                    }
-                    break;
-            }
-
-            sb.AppendFormat(" {0} loyalty", DescriptionGenerator.GetComparisonValue(filter.Count));
-            return sb.ToString();
+            return $"{GetSubject(conditionData)} {DescriptionGenerator.GetComparisonValue(filter.Count)} loyalty";
         }
 
         #endregion
